Quadratic expressions can be added, subtracted and multiplied with each other, and multiplied or divided by a number, but only with the number on the right. There is no way to add or subtract a plain constant, and a number cannot come first, as in `2 * area` or `1 - ratio`. Callers work around this by building an empty expression or by editing the constant term directly. Adding or subtracting a number on either side, and multiplying with the number first, should work and give a new expression. The operands stay unchanged, as the other operators already guarantee.

The type models ½·xᵀPx + Q·x + R over a list of global variable indices. Its operator set is uneven. Expression with expression works for +, - and *. Expression with number works only as qe * d and qe / d, with the number on the right. `qe + 1.5`, `qe - 1.5`, `2.0 * qe` and `1 - qe` all fail to compile, because no overload takes a double in those positions. Probably for this reason, AreaItem creates an empty `new QuadraticExpression(0)` and then writes `total.Expression.R -= TargetRatio`, which reaches into the stored constraint. Shifting an objective by a target value is exactly what these items do, so the operator set should cover it.

One option is an implicit conversion from double to a zero-slot expression, so the existing binary operators handle constants. I reject it because of the product operator. Its summary says it reads only Q and R and drops any P terms. With an implicit conversion, `2.0 * qe` would use that rule and silently lose qe's quadratic part. Dedicated scalar overloads avoid this. They also keep the layout untouched instead of sending it through the merge, and that matches what the header promises for scalar operators.

So I add five overloads. `operator +(QuadraticExpression, double)` does the work: it builds a new expression of the same size, copies VariableIndices, copies the upper triangle of P (j ≥ i) and Q in the same loop shape the unary and scalar operators use, and sets R to qe1.R + d2. `operator +(double, QuadraticExpression)` forwards to it. `qe - d` becomes `qe1 + (-d2)`. `d - qe` becomes `-qe2 + d1`, which reuses unary negation and then shifts the constant. `operator *(double, QuadraticExpression)` forwards to the existing `qe1 * d2`. Each overload sits next to its expression-with-expression counterpart, or next to the right-scalar multiply, so readers find them where they expect.

There is no `d / qe`. The reciprocal of a quadratic is not quadratic, so dividing by an expression stays unsupported. The header comment needs an update because it only says scalar operators keep the layout. It should also say that a scalar may stand on either side of +, - and *, and that adding or subtracting one moves only R.

Existing calls resolve the same way. None of the new overloads accepts two expressions, so qe + qe, qe - qe and qe * qe still pick the merging operators. `qe * 2` with an int literal still reaches (QuadraticExpression, double) through the int-to-double conversion. A null literal converts only to the class type, not to double, so no new ambiguity appears. Callers that edit R by hand keep working, and they can switch later if they want.

A concrete case: take qe with VariableIndices {2,5}, Q = {1,3}, R = 4 and P all zero. Today `qe - 1.5` does not compile. With the new overloads it gives indices {2,5}, Q = {1,3} and R = 2.5. `1 - qe` gives Q = {-1,-3} and R = -3, because negation yields R = -4 and adding 1 gives -3. `2.0 * qe` gives Q = {2,6} and R = 8, the same as `qe * 2.0`. For a zero-slot expression with R = 0, like the ones AreaItem starts from, `qe - TargetRatio` gives N = 0 and R = -TargetRatio, which is what the manual edit produces today.

There are a few edge cases. An N = 0 expression skips every loop and only R moves. The new overloads leave Building unset, just like the existing operators, so nothing changes there. Adding -d2 instead of subtracting gives the same double for every finite d2, and NaN or infinity propagate the same way. Only the upper triangle is written, consistent with the rest of the type, so anything already relying on j ≥ i continues to.

A test should pin these points. `qe + d` and `d + qe` should give identical P, Q and layout, with R shifted by d. `qe - d` and `d - qe` should give opposite signs on Q and P and the correct constant. `d * qe` should match `qe * d` entry for entry, including P. The operand itself must be unchanged afterwards: same VariableIndices, P, Q and R. Finally, a multi-slot qe with a non-zero P entry should keep that entry through `+ d`. That guards against someone later rewriting the scalar forms in terms of the product operator, which drops P.

@@ -3,8 +3,9 @@
  * QuadraticConstraint paired with the global variable index behind every local slot. Binary
  * operators merge both index lists into one ascending list, rebuild the coefficients on that
  * shared layout and return a new expression without changing the operands. Unary and scalar
- * operators keep the layout as it is. Only the upper triangle of P (j ≥ i) is written, and the
- * product rule reads the function as ½·xᵀPx + Q·x + R.
+ * operators keep the layout as it is, and a scalar may stand on either side of +, - and *;
+ * adding or subtracting a scalar moves only R. Only the upper triangle of P (j ≥ i) is written,
+ * and the product rule reads the function as ½·xᵀPx + Q·x + R.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
             return qe;
         }
 
+        /// <summary>
+        /// Adds a constant, keeping the slot layout; P and Q are copied and only R moves.
+        /// </summary>
+        public static QuadraticExpression operator +(QuadraticExpression qe1, double d2)
+        {
+            QuadraticExpression qe = new QuadraticExpression(qe1.Expression.N);
+            for (int i = 0; i < qe.VariableIndices.Length; i++)
+                qe.VariableIndices[i] = qe1.VariableIndices[i];
+
+            for (int i = 0; i < qe.Expression.N; i++)
+            {
+                for (int j = i; j < qe.Expression.N; j++)
+                {
+                    qe.Expression.P[i, j] = qe1.Expression.P[i, j];
+                }
+                qe.Expression.Q[i] = qe1.Expression.Q[i];
+            }
+            qe.Expression.R = qe1.Expression.R + d2;
+            return qe;
+        }
+
+        public static QuadraticExpression operator +(double d1, QuadraticExpression qe2)
+        {
+            return qe2 + d1;
+        }
+
         public static QuadraticExpression operator -(QuadraticExpression qe1, QuadraticExpression qe2)
         {
             // Uses the same merge and slot mapping as addition, but subtracts qe2's coefficients
@@ -116,6 +143,19 @@
             return qe;
         }
 
+        public static QuadraticExpression operator -(QuadraticExpression qe1, double d2)
+        {
+            return qe1 + (-d2);
+        }
+
+        /// <summary>
+        /// Negates the expression and adds the constant, so the result is d1 - qe2.
+        /// </summary>
+        public static QuadraticExpression operator -(double d1, QuadraticExpression qe2)
+        {
+            return -qe2 + d1;
+        }
+
         public static QuadraticExpression operator -(QuadraticExpression qe1)
         {
             // Keeps qe1's slot layout and negates every upper-triangle P entry, every Q entry and
@@ -217,6 +257,11 @@
             return qe;
         }
 
+        public static QuadraticExpression operator *(double d1, QuadraticExpression qe2)
+        {
+            return qe2 * d1;
+        }
+
         /// <summary>
         /// Divides every coefficient and the constant by d2, keeping the slot layout; AreaItem uses
         /// this to turn an area into a share of the parcel.
